CPanelDays.Init builds each of the four date grids by pasting the same fill-and-bind sequence four times. It then hooks the table and grid events in separate blocks further down. The copies have already drifted apart. The ChikaPubDay block hooks RowChanging on the ChikaInvDay table. The SozokDay grid is added to Controls twice. The table null checks can never fail. Each grid's query, binding, layout, style and event wiring should be stated once, so that the four dates cannot diverge again. What the panel loads, shows and writes back must stay exactly as it is.

Init loads four single-column tables, InvDay, ChikaPubDay, SozokDay and ChikaInvDay, and binds each to its own grid. For each one it repeats the same steps. It sets SelectCommand.CommandText to a SELECT with a WHERE clause, appends the five-digit CODE filter, fills a DataTable, wraps it in a DataView with AllowNew and AllowDelete off, and assigns that view to the grid. It then adds the grid to Controls, sets Location and a 220 by 60 Size, and adds a table style from GetStyle. Only the SQL text, the mapping name, the header text, the grid and the position differ.

The event wiring is kept apart from that sequence. After the last fill there are four `if( dtblX != null )` blocks that attach ColumnChanging, ColumnChanged and RowChanging. Each of those variables was created with `new DataTable(...)` at the top of the method, so none of the checks can ever be false. After those blocks come twelve lines that attach CurrentCellChanged, GotFocus and LostFocus to each grid.

Splitting the work this way is how the copies drift. The ChikaPubDay wiring block attaches RowChanging to dtblChikaInvDay, not to dtblChikaPubDay. ChikaInvDay therefore carries that handler twice and ChikaPubDay has none. The SozokDay branch also calls `this.Controls.Add (grdSozokDay)` twice and does its steps in a different order from the others. None of this breaks anything today. EditTable_RowChanging, grdDay_CurrentCellChanged and grdDay_LostFocus all have empty bodies. But the next person who puts logic into one of those handlers will get it on the wrong table, or run it twice.

My plan is to replace the copy-and-paste blocks with one private method in the same region. It takes the adapter, the SELECT text without the CODE clause, the mapping name, the header text, the grid and its location. It creates the DataTable named after the mapping, so the rule that table name, column name and style MappingName match is kept in one place. It fills, binds, places and styles the grid. Then, straight after the fill, it hooks that table's three handlers and that grid's three handlers. Init becomes a short list of calls in the same order as today: InvDay, ChikaPubDay, the S_SozokDay schema probe with the SozokDay call inside the `if`, and then ChikaInvDay.

I looked at a table-driven loop over an array of descriptors as another option. The order in Init matters, though. The schema probe sits between the second and third fills and controls whether the SozokDay grid appears at all. A loop would need a special case for that, and a plain call inside the existing `if` already says it. So a single helper with explicit calls is the clearer fit.

Some quirks of the SozokDay path have to survive untouched. Its SQL reads `FROM  S_SozokDay` with two spaces and filters `CODE <> ''`, not `SozokDay <> ''`. I pass that text through verbatim, because changing the query is not this task. Init adds an OleDbParameter with value "SozokDay" to SelectCommand before that fill. I keep those two lines in Init, ahead of the helper call, together with `grdSozokDay.Visible = true`. The helper only swaps CommandText and never touches Parameters. The leftover parameter is therefore still present for the later ChikaInvDay fill, just as it is now.

Take a city code of 1234 as an example. Today the first fill runs "SELECT InvDay FROM S_InvDay Where InvDay IS NOT NULL AND InvDay <> '' AND CODE = '01234'". The helper builds exactly the same string, because it assigns the passed text and then appends " AND CODE = '" + EditCityCode.ToString("00000") + "'" the same way. The SozokDay text ends in `CODE <> '' AND CODE = '01234'` both before and after. The only difference in source is that `+=" AND` loses a missing space, and that does not affect the SQL.

Event timing stays safe. Today all table handlers are attached after all four fills. With the helper, each table's handlers are attached right after that table's own fill. In both cases, loading rows never goes through EditTable_ColumnChanging and CheckInputDays. The comment about that moves into the helper. Where it stands now it would become false, since the code it describes goes away.

The visible differences are small, and I have checked each one. ChikaPubDay gains the RowChanging hook it was clearly meant to have, and ChikaInvDay drops its duplicate. Both involve an empty handler. When S_SozokDay does not exist, grdSozokDay no longer gets its three grid handlers, and the unused SozokDay table no longer gets its three table handlers. That grid stays hidden and unbound, and those handlers are empty as well. The duplicate `Controls.Add` goes away. Adding a control that is already a child probably just reorders it to a position it already holds, so the child order stays InvDay, ChikaPubDay, SozokDay, ChikaInvDay. In the SozokDay path, DataSource is now set before Controls.Add and Location, not after. The final state of the grid is the same.

WriteDays does not need to change. It recovers each table through `(DataView)grid.DataSource`, and the helper still assigns a DataView there. It returns early when grdSozokDay.DataSource is null. That is still the case exactly when the schema probe finds no S_SozokDay table, because the helper is only called inside that `if`.

The comments need some care. The five-digit padding note, the AllowNew/AllowDelete note and the two-by-two layout note all move into the helper, next to the lines they describe. The layout note still fits, since the callers pass (0, 0), (0, 60), (225, 0) and (225, 60). The note on the `m_EditFigure = EditFigure` assignment stays true, because the helper reads the city code from m_EditFigure. The note that one adapter is reused with only SelectCommand text swapped also stays true. The Japanese label comments on the removed DataTable declarations move to the call sites as the existing section comments.

The schema probe itself stays as it is, including its Open and Close. Tidying that is a separate concern from how the grids are built.

A test should pin down a few things. For a given city code, the CommandText seen at each of the four fills must match today's strings exactly. Each grid's DataSource must be a DataView with AllowNew and AllowDelete false, over a table whose TableName equals the style's MappingName. Typing a changed year into the ChikaPubDay grid must still be reset with the year message through ColumnChanging, while the same change on InvDay must pass. When S_SozokDay is absent, grdSozokDay must stay invisible with a null DataSource, so WriteDays stops after the ChikaPubDay update.

@@ -176,145 +176,92 @@
 			// Everything below depends on the edit figure's city code, so it is stored before any
 			// query is built.
 			m_EditFigure = EditFigure;
-			DataTable dtblInvDay = new DataTable("InvDay");				// 路線価調査基準日
-			DataTable dtblChikaInvDay = new DataTable("ChikaInvDay");	// 地価調査価格調査基準日
-			DataTable dtblChikaPubDay = new DataTable("ChikaPubDay");	// 地価公示価格調査基準日
-			DataTable dtblSozokDay = new DataTable("SozokDay");			// 相続税基準日
 			// No explicit Open is needed for the Fill calls: a DataAdapter opens a closed
 			// connection for the fill and closes it again.
 			OleDbConnection	con = new OleDbConnection(CRsnCommon.GetConStr (m_EditFigure.RsnCommon.EditCityCode));	// 資産税連動DBへの接続
 			// One adapter is reused for every query; only the SelectCommand text is swapped
 			// between fills.
 			OleDbDataAdapter dadp = new OleDbDataAdapter("", con);		
-			DataView dview = null;
+			//　路線基準日
+			BindDayGrid (dadp, "SELECT InvDay FROM S_InvDay"
+							 +" Where InvDay IS NOT NULL AND InvDay <> ''",
+						 "InvDay", "路線価調査基準日", grdInvDay, new System.Drawing.Point (0, 0));
+
+			//　地価公示基準日
+			BindDayGrid (dadp, "SELECT ChikaPubDay FROM S_InvDay"
+							 +" Where ChikaPubDay IS NOT NULL AND ChikaPubDay <> ''",
+						 "ChikaPubDay", "地価公示価格調査基準日", grdChikaPubDay, new System.Drawing.Point (0, 60));
+
+			try
+			{
+				// GetOleDbSchemaTable needs an open connection, unlike Fill.
+				con.Open();
+			}
+			catch (System.Exception ex)
+			{
+				throw ex;
+			}
+			// The restriction array filters on table name only, so the result has a row exactly
+			// when a table named S_SozokDay exists.
+			DataTable dtbl = con.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables,new object[] {null, null, "S_SozokDay", null});
+			con.Close();
+
+			//　相続税路線価評価時点
+			if ( dtbl.Rows.Count != 0)
+			{
+				dadp.SelectCommand.Parameters.Add (new OleDbParameter ());
+				dadp.SelectCommand.Parameters[0].Value = "SozokDay"; 
+				grdSozokDay.Visible = true;
+				BindDayGrid (dadp, "SELECT SozokDay FROM  S_SozokDay"
+								 +" Where SozokDay IS NOT NULL AND CODE <> ''",
+							 "SozokDay", "相続税路線価評価時点", grdSozokDay, new System.Drawing.Point (225, 0));
+			}
+
+			//　地価調査価格基準日
+			BindDayGrid (dadp, "SELECT ChikaInvDay FROM S_InvDay"
+							 +" Where ChikaInvDay IS NOT NULL AND ChikaInvDay <> ''",
+						 "ChikaInvDay", "地価調査価格調査基準日", grdChikaInvDay, new System.Drawing.Point (225, 60));
+		}
+
+		/// <summary>
+		/// Fills a single-column table named mapping for the edited city, binds it to grid at
+		/// location, and hooks the table's and grid's events. sql must end with a WHERE condition;
+		/// the CODE filter is appended here.
+		/// </summary>
+		private void BindDayGrid (OleDbDataAdapter dadp, string sql, string mapping, string head,
+								  DataGrid grid, System.Drawing.Point location)
+		{
+			DataTable dtbl = new DataTable (mapping);
 			OleDbCommand cmd = dadp.SelectCommand;
-			//　路線基準日
-			cmd.CommandText = "SELECT InvDay FROM S_InvDay"
-							 +" Where InvDay IS NOT NULL AND InvDay <> ''";
+			cmd.CommandText = sql;
 			// The city code is padded to five digits, e.g. 1234 becomes '01234', to match the
 			// stored CODE text.
 			cmd.CommandText += " AND CODE = '" + m_EditFigure.RsnCommon.EditCityCode.ToString("00000") + "'";
-			dadp.Fill (dtblInvDay);
-			dview = new DataView (dtblInvDay);
+			dadp.Fill (dtbl);
+			DataView dview = new DataView (dtbl);
 			// With AllowNew and AllowDelete off, the grid can change existing rows only, so
 			// WriteDays only ever meets modified rows.
 			dview.AllowNew = false;
 			dview.AllowDelete = false;
-			grdInvDay.DataSource = dview;		// 路線価評価年データ
-			this.Controls.Add (grdInvDay);
+			grid.DataSource = dview;
+			this.Controls.Add (grid);
 			// The four grids are laid out as a two-by-two block of 220 by 60 cells: left column at
 			// x 0, right column at x 225.
-			grdInvDay.Location = new System.Drawing.Point (0, 0);	
-			grdInvDay.Size = new System.Drawing.Size (220, 60);
-			grdInvDay.TableStyles.Add (GetStyle ("InvDay","路線価調査基準日"	));
-
-			cmd = dadp.SelectCommand;
-			//　地価公示基準日
-			cmd.CommandText = "SELECT ChikaPubDay FROM S_InvDay"
-							 +" Where ChikaPubDay IS NOT NULL AND ChikaPubDay <> ''" ;
-			cmd.CommandText += " AND CODE = '" + m_EditFigure.RsnCommon.EditCityCode.ToString("00000") + "'";
-			dadp.Fill (dtblChikaPubDay);
-			dview = new DataView (dtblChikaPubDay);
-			dview.AllowNew = false;
-			dview.AllowDelete = false;
-			grdChikaPubDay.DataSource = dview;	
-			this.Controls.Add (grdChikaPubDay);
-			grdChikaPubDay.Location = new System.Drawing.Point (0, 60);	
-			grdChikaPubDay.Size = new System.Drawing.Size (220, 60);
-			grdChikaPubDay.TableStyles.Add (GetStyle ("ChikaPubDay","地価公示価格調査基準日"	));
-
-			try
-			{
-				// GetOleDbSchemaTable needs an open connection, unlike Fill.
-				con.Open();
-			}
-			catch (System.Exception ex)
-			{
-				throw ex;
-			}
-			// The restriction array filters on table name only, so the result has a row exactly
-			// when a table named S_SozokDay exists.
-			DataTable dtbl = con.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables,new object[] {null, null, "S_SozokDay", null});
-			con.Close();
-
-			//　相続税路線価評価時点
-			if ( dtbl.Rows.Count != 0)
-			{
-				cmd = dadp.SelectCommand;
-				cmd.CommandText = "SELECT SozokDay FROM  S_SozokDay"
-								 +" Where SozokDay IS NOT NULL AND CODE <> ''" ;
-				cmd.CommandText +=" AND CODE = '" + m_EditFigure.RsnCommon.EditCityCode.ToString("00000") + "'";
-				dadp.SelectCommand.Parameters.Add (new OleDbParameter ());
-				dadp.SelectCommand.Parameters[0].Value = "SozokDay"; 
-				dadp.Fill (dtblSozokDay);
-				this.Controls.Add (grdSozokDay);
-				grdSozokDay.Location = new System.Drawing.Point (225, 0);	
-				grdSozokDay.Size = new System.Drawing.Size (220, 60);
-				dview = new DataView (dtblSozokDay);
-				dview.AllowNew = false;
-				dview.AllowDelete = false;
-				grdSozokDay.Visible = true;
-				grdSozokDay.DataSource = dview;		
-				this.Controls.Add (grdSozokDay);
-				grdSozokDay.TableStyles.Add (GetStyle ("SozokDay","相続税路線価評価時点"	));
-			}
-
-			cmd = dadp.SelectCommand;
-			//　地価調査価格基準日
-			cmd.CommandText = "SELECT ChikaInvDay FROM S_InvDay"
-							 +" Where ChikaInvDay IS NOT NULL AND ChikaInvDay <> ''";
-			cmd.CommandText += " AND CODE = '" + m_EditFigure.RsnCommon.EditCityCode.ToString("00000") + "'";
-			dadp.Fill (dtblChikaInvDay);
-			dview = new DataView (dtblChikaInvDay);
-			dview.AllowNew = false;
-			dview.AllowDelete = false;
-			grdChikaInvDay.DataSource = dview;		
-			this.Controls.Add (grdChikaInvDay);
-			grdChikaInvDay.Location = new System.Drawing.Point (225, 60);	
-			grdChikaInvDay.Size = new System.Drawing.Size (220, 60);
-			grdChikaInvDay.TableStyles.Add (GetStyle ("ChikaInvDay","地価調査価格調査基準日"	));
-
-			// Each handler set is attached after filling, so loading rows does not trigger the
+			grid.Location = location;
+			grid.Size = new System.Drawing.Size (220, 60);
+			grid.TableStyles.Add (GetStyle (mapping, head));
+
+			// The handlers are attached after filling, so loading rows does not trigger the
 			// input checks.
-			if( dtblInvDay != null )
-			{
-				dtblInvDay.ColumnChanging +=new DataColumnChangeEventHandler(EditTable_ColumnChanging);
-				dtblInvDay.ColumnChanged  +=new DataColumnChangeEventHandler(EditTable_ColumnChanged);
-				dtblInvDay.RowChanging +=new DataRowChangeEventHandler(EditTable_RowChanging);
-			}
-			if( dtblChikaInvDay != null )
-			{
-				dtblChikaInvDay.ColumnChanging +=new DataColumnChangeEventHandler(EditTable_ColumnChanging);
-				dtblChikaInvDay.ColumnChanged  +=new DataColumnChangeEventHandler(EditTable_ColumnChanged);
-				dtblChikaInvDay.RowChanging +=new DataRowChangeEventHandler(EditTable_RowChanging);
-			}
-			if( dtblChikaPubDay != null )
-			{
-				dtblChikaPubDay.ColumnChanging +=new DataColumnChangeEventHandler(EditTable_ColumnChanging);
-				dtblChikaPubDay.ColumnChanged  +=new DataColumnChangeEventHandler(EditTable_ColumnChanged);
-				dtblChikaInvDay.RowChanging +=new DataRowChangeEventHandler(EditTable_RowChanging);
-			}
-			if( dtblSozokDay != null )
-			{
-				dtblSozokDay.ColumnChanging +=new DataColumnChangeEventHandler(EditTable_ColumnChanging);
-				dtblSozokDay.ColumnChanged  +=new DataColumnChangeEventHandler(EditTable_ColumnChanged);
-				dtblSozokDay.RowChanging +=new DataRowChangeEventHandler(EditTable_RowChanging);
-			}
-
-			// The cell-change and focus events of all four grids are routed to
-			// grdDay_CurrentCellChanged and grdDay_LostFocus.
-			grdInvDay.CurrentCellChanged +=new EventHandler(grdDay_CurrentCellChanged);
-			grdInvDay.GotFocus +=new EventHandler(grdDay_LostFocus);
-			grdInvDay.LostFocus +=new EventHandler(grdDay_LostFocus);
-			grdChikaInvDay.CurrentCellChanged +=new EventHandler(grdDay_CurrentCellChanged);
-			grdChikaInvDay.GotFocus +=new EventHandler(grdDay_LostFocus);
-			grdChikaInvDay.LostFocus +=new EventHandler(grdDay_LostFocus);
-			grdChikaPubDay.CurrentCellChanged +=new EventHandler(grdDay_CurrentCellChanged);
-			grdChikaPubDay.GotFocus +=new EventHandler(grdDay_LostFocus);
-			grdChikaPubDay.LostFocus +=new EventHandler(grdDay_LostFocus);
-			grdSozokDay.CurrentCellChanged +=new EventHandler(grdDay_CurrentCellChanged);
-			grdSozokDay.GotFocus +=new EventHandler(grdDay_LostFocus);
-			grdSozokDay.LostFocus +=new EventHandler(grdDay_LostFocus);
+			dtbl.ColumnChanging +=new DataColumnChangeEventHandler(EditTable_ColumnChanging);
+			dtbl.ColumnChanged  +=new DataColumnChangeEventHandler(EditTable_ColumnChanged);
+			dtbl.RowChanging +=new DataRowChangeEventHandler(EditTable_RowChanging);
+
+			// The grid's cell-change and focus events are routed to grdDay_CurrentCellChanged and
+			// grdDay_LostFocus.
+			grid.CurrentCellChanged +=new EventHandler(grdDay_CurrentCellChanged);
+			grid.GotFocus +=new EventHandler(grdDay_LostFocus);
+			grid.LostFocus +=new EventHandler(grdDay_LostFocus);
 		}
 		#endregion
 
